Every assignment update for a unit throws away the current incident view model and builds another, even when the unit is still on the same incident. Bindings to it are torn down for nothing. While the incident stays the same, the unit should keep the same current incident instance, brought up to date in place, including its assignment model and primary status. Listeners should be notified only about values that really changed, and only once all incident values are current. A move to another incident should still produce a new instance, and a discarded one must stop listening to its incident.

UpdateCurrentIncident starts by calling Destroy on the present CurrentIncident and then assigns either a new CadUnitAssignedIncidentViewModel or null. It never asks whether the unit is still on the same incident, and the comment in the method says openly that a new view model is built on every update. An assignment update can arrive for reasons that leave the incident alone, most plausibly a change of primary unit or another unit joining. Anything bound to CurrentIncident then loses its source object although nothing it displays has changed.

The rebuild does have one useful effect, which I have to preserve. The constructor calls UpdateValues, so each assignment update also recomputes IsPrimary. If I simply returned early when the incident is unchanged, a new primary unit would go unnoticed until the incident happened to raise ContentsChanged. Keeping the instance therefore means refreshing it, not skipping the update.

The first decision is what counts as the same incident. I compare the incident object by reference with the one the view model attached its ContentsChanged handler to. This is the cautious choice. If the service hands out a fresh incident object for the same call, the view model is rebuilt exactly as it is today, and the handler ends up on the object that will raise later events. Comparing by dispatch key would reuse more instances, but it would also require moving the handler between incident objects, and I see no need for that here.

The assignment object is a different matter from the incident. The service may well supply a new ICadUnitAssignedIncident that still refers to the same incident, and I want to reuse the view model in that case too. Model therefore can no longer be a value fixed at construction. Refresh stores the new assignment, updates the values and raises a change for Model if the object differs. CadUnitViewModel reads CurrentIncident.Model.Incident.IncidentDispatchKey, and that path keeps returning the current assignment's incident.

An assignment whose Incident is null needs its own rule. Two different assignments that both lack an incident must not be treated as equal merely because null matches null. In that case I require the assignment object itself to be the same. If the same assignment later gains an incident, the tracked reference is still null while the new one is not, so the view model is rebuilt and the constructor attaches to the incident. The present code behaves the same way on the next assignment update.

I also compare the unit, because IsPrimary depends on the _unit given to the constructor. If the outer view model were ever initialized with another unit on the same incident, reusing the inner instance would compute primary status for the wrong unit. One reference comparison rules that out.

Destroy has a related weakness. It unsubscribes from whatever Model.Incident returns at that moment, while the constructor subscribed to whatever it returned then. If the assignment replaces its incident in between, the handler stays on the old incident, and the discarded view model is kept alive and keeps queuing updates. I record the detach action together with the incident at the moment of attaching, so that Destroy always releases the right object. Holding an Action that closes over the incident also means the field needs no incident type, which this class never names.

Destroy also has to clear the tracked incident. A destroyed view model has no handler any more, so it must not be recognised as still representing its incident. Otherwise a later Initialize for the same unit could refresh a detached instance, which would then miss content changes. With the reference cleared, that case falls through to building a new instance, as it does now.

Once the instance lives longer, the way UpdateValues publishes its values matters more. Today it assigns the properties one after another, and each private setter goes through SetProperty, which presumably notifies immediately. Suppose the nature goes from "Fire" to "Alarm" and the modifying circumstances go from "Smoke" to "Test". Under the present lines, a listener reacting to IncidentNature reads "Alarm" but still finds "Smoke" in ModifyingCircumstances. NatureAndModifyingCircumstances read at that point combines "Alarm" with "Smoke", a pair that never existed.

I solve this by reading all five values into one small private object, swapping that object in, and only then notifying. In the same example, the listener for IncidentNature now finds "Alarm" and "Test" together. The alternative was to keep the five setters and accept the intermediate states, but replacing the set as a whole is simple and makes the properties plain reads. The order of the notifications stays as it is: HasIncident, address, nature, modifying circumstances, IsPrimary and finally the combined text.

The combined text is currently raised at the end of every UpdateValues call, even if neither part changed. In a view model refreshed on each assignment update, that would be steady noise. I raise it only when the nature or the modifying circumstances differ from the previous set. The other properties are compared with the static Equals, which compares strings by value and accepts null on either side.

A second example shows the effect on primary status. A unit is on an incident with IsPrimary false, and an update makes it the primary unit. Under the present lines, the old view model is destroyed and a new one appears with IsPrimary already true. Under the new lines, CurrentIncident is the same object, and IsPrimary goes from false to true with a notification. The outer class relays the inner IsPrimary changes as IsUnitPrimaryForCurrent, and CadUnitViewModel registers for that name, so it still learns about the change. When the primary status is unchanged, it hears nothing, which is the intended difference.

There is one consequence to check in callers. Code that relies on CurrentIncident being announced on every assignment update, for example to re-evaluate a command, will no longer be triggered while the incident is the same. CadUnitViewModel compares the incident's dispatch key and tests CurrentIncident for null, and neither answer should depend on which instance wraps an unchanged incident. Its own refresh triggers probably do not depend on a swap, but that still has to be confirmed.

Tests should pin down the instance first: two assignment updates with the same incident leave CurrentIncident unchanged, including when the assignment object is new, while a different incident yields a new instance. Another test should change only the primary unit and expect a single IsPrimary notification. A third should read ModifyingCircumstances inside a handler for IncidentNature and expect the new value. Finally, replacing the assignment's incident before Destroy should leave no handler on the first incident, and an update that changes nothing should raise nothing on the inner view model.

@@ -1,10 +1,12 @@
 /*
  * Tracks the incident a unit is currently assigned to and exposes it as a view model the UI can
  * bind to. Initialize attaches to the unit's assignment updates. Each update is queued on the
- * dispatch service, destroys the previous incident view model and builds a new one from
- * AssignedIncident. The outer class relays the inner IsPrimary changes as IsUnitPrimaryForCurrent.
+ * dispatch service. While the unit stays on the same incident, the current incident view model is
+ * refreshed in place; otherwise it is destroyed and a new one is built from AssignedIncident.
+ * The outer class relays the inner IsPrimary changes as IsUnitPrimaryForCurrent.
  * The inner class copies address, nature, modifying circumstances and primary status from the
- * incident, and refreshes them when the incident's contents change. Both classes detach their
+ * incident as one set of values. It replaces the set when the assignment or the incident's
+ * contents change, and then notifies only the properties that differ. Both classes detach their
  * event handlers in Destroy.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Unit;
@@ -104,20 +106,23 @@
 
     private void UpdateCurrentIncident()
     {
+        var assigned = _unit?.AssignedIncidents.AssignedIncident;
+        var current = CurrentIncident;
+
+        // While the unit stays on the same incident the instance is kept, so bindings to it
+        // survive. It still needs a refresh, because the primary unit may have changed.
+        if (assigned != null && current != null && current.Represents(assigned, _unit))
+        {
+            current.Refresh(assigned);
+            return;
+        }
+
         // The previous view model is destroyed before it is replaced, which removes its
-        // ContentsChanged handler. A new view model is built on every update, even when the
-        // incident itself is unchanged.
-        CurrentIncident?.Destroy();
-
-        // The empty property pattern matches any non-null incident and binds it.
-        if (_unit?.AssignedIncidents.AssignedIncident is { } incident)
-        {
-            CurrentIncident = new CadUnitAssignedIncidentViewModel(incident, _unit, _context);
-        }
-        else
-        {
-            CurrentIncident = null;
-        }
+        // ContentsChanged handler.
+        current?.Destroy();
+        CurrentIncident = assigned != null
+            ? new CadUnitAssignedIncidentViewModel(assigned, _unit, _context)
+            : null;
     }
 
     /// <inheritdoc />
@@ -143,13 +148,20 @@
     private readonly ICadUnit _unit;
     private readonly IUiContext _uiContext;
     /// <summary>
-    /// These backing fields are written only by UpdateValues, through the private setters.
-    /// </summary>
-    private bool _isPrimary;
-    private string _modifyingCircumstances;
-    private string _incidentNature;
-    private string _incidentAddress;
-    private bool _hasIncident;
+    /// The values behind the incident properties. Only UpdateValues replaces them, always as a
+    /// whole set.
+    /// </summary>
+    private IncidentValues _values = new IncidentValues();
+    private ICadUnitAssignedIncident _model;
+    /// <summary>
+    /// The incident the ContentsChanged handler is attached to, or null when there is none. Only
+    /// its identity is used.
+    /// </summary>
+    private object _trackedIncident;
+    /// <summary>
+    /// Removes the ContentsChanged handler from the tracked incident.
+    /// </summary>
+    private Action _detachFromIncident;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadUnitAssignedIncidentViewModel"/> class.
@@ -161,26 +173,65 @@
     {
         _unit = unit;
         _uiContext = uiContext;
-        Model = model;
+        _model = model;
         // The handler is attached before the first UpdateValues call. Current values are loaded at
         // once, and later changes are queued on the dispatch service.
-        if (Model.Incident != null)
-        {
-            Model.Incident.ContentsChanged += IncidentContentsChanged;
-        }
+        AttachToIncident();
         UpdateValues();
     }
 
+    /// <summary>
+    /// Determines whether this view model already stands for the incident of the given assignment.
+    /// </summary>
+    /// <param name="model">The assignment to compare with.</param>
+    /// <param name="unit">The unit the assignment belongs to.</param>
+    internal bool Represents(ICadUnitAssignedIncident model, ICadUnit unit)
+    {
+        // IsPrimary is computed for _unit, so another unit always needs its own view model.
+        if (!ReferenceEquals(_unit, unit))
+        {
+            return false;
+        }
+
+        // Without an incident to compare, only the very same assignment counts as a match.
+        var incident = model.Incident;
+        return incident != null
+            ? ReferenceEquals(_trackedIncident, incident)
+            : _trackedIncident == null && ReferenceEquals(_model, model);
+    }
+
+    /// <summary>
+    /// Takes over an assignment that this view model represents and updates the values from it.
+    /// </summary>
+    /// <param name="model">The current assignment.</param>
+    internal void Refresh(ICadUnitAssignedIncident model)
+    {
+        var modelChanged = !ReferenceEquals(_model, model);
+        _model = model;
+        UpdateValues();
+        if (modelChanged)
+        {
+            RaisePropertyChanged(nameof(Model));
+        }
+    }
+
+    private void AttachToIncident()
+    {
+        var incident = Model.Incident;
+        if (incident != null)
+        {
+            incident.ContentsChanged += IncidentContentsChanged;
+            _trackedIncident = incident;
+            _detachFromIncident = () => incident.ContentsChanged -= IncidentContentsChanged;
+        }
+    }
+
     #region properties
 
     /// <summary>
     /// Gets a value indicating whether the unit is the incident's primary unit.
     /// </summary>
-    public bool IsPrimary
-    {
-        get => _isPrimary;
-        private set => SetProperty(ref _isPrimary, value);
-    }
+    public bool IsPrimary => _values.IsPrimary;
 
     /// <summary>
     /// Gets the modifying circumstances.
@@ -188,11 +239,7 @@
     /// <value>
     /// The modifying circumstances.
     /// </value>
-    public string ModifyingCircumstances
-    {
-        get => _modifyingCircumstances;
-        private set => SetProperty(ref _modifyingCircumstances, value);
-    }
+    public string ModifyingCircumstances => _values.ModifyingCircumstances;
 
     /// <summary>
     /// Gets the the incidents nature.
@@ -200,11 +247,7 @@
     /// <value>
     ///   The the incidents nature.
     /// </value>
-    public string IncidentNature
-    {
-        get => _incidentNature;
-        private set => SetProperty(ref _incidentNature, value);
-    }
+    public string IncidentNature => _values.Nature;
 
     /// <summary>
     /// The nature displayed in the format "Nature, Modifying Circumstances"
@@ -218,11 +261,7 @@
     /// <value>
     /// The incident address.
     /// </value>
-    public string IncidentAddress
-    {
-        get => _incidentAddress;
-        private set => SetProperty(ref _incidentAddress, value);
-    }
+    public string IncidentAddress => _values.Address;
 
     /// <summary>
     /// Gets a value indicating whether this instance has incident.
@@ -230,11 +269,7 @@
     /// <value>
     ///   <c>true</c> if this instance has incident; otherwise, <c>false</c>.
     /// </value>
-    public bool HasIncident
-    {
-        get => _hasIncident;
-        private set => SetProperty(ref _hasIncident, value);
-    }
+    public bool HasIncident => _values.HasIncident;
 
     /// <summary>
     /// Gets the model.
@@ -242,7 +277,7 @@
     /// <value>
     /// The model.
     /// </value>
-    public ICadUnitAssignedIncident Model { get; }
+    public ICadUnitAssignedIncident Model => _model;
 
     #endregion
 
@@ -255,28 +290,68 @@
 
     private void UpdateValues()
     {
+        var previous = _values;
+        var current = ReadValues();
+        // The set is replaced before the first notification, so a listener that reads another
+        // property finds it up to date as well.
+        _values = current;
+
+        RaiseIfChanged(nameof(HasIncident), previous.HasIncident, current.HasIncident);
+        RaiseIfChanged(nameof(IncidentAddress), previous.Address, current.Address);
+        RaiseIfChanged(nameof(IncidentNature), previous.Nature, current.Nature);
+        RaiseIfChanged(nameof(ModifyingCircumstances), previous.ModifyingCircumstances, current.ModifyingCircumstances);
+        RaiseIfChanged(nameof(IsPrimary), previous.IsPrimary, current.IsPrimary);
+
+        // This derived property changes when either of its parts does.
+        if (previous.Nature != current.Nature || previous.ModifyingCircumstances != current.ModifyingCircumstances)
+        {
+            RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
+        }
+    }
+
+    private void RaiseIfChanged(string propertyName, object previous, object current)
+    {
+        if (!Equals(previous, current))
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private IncidentValues ReadValues()
+    {
         var incident = Model.Incident;
-        // When the incident is null, HasIncident is false and the three strings become null.
-        HasIncident = incident != null;
-        IncidentAddress = incident?.Location?.DisplayText;
-        IncidentNature = incident?.Nature?.Nature?.DisplayStringPreferDisplayValue();
-        ModifyingCircumstances = incident?.Nature?.ModifyingCircumstance.ToDisplayString();
-        // Uses object.Equals, so for a non-null unit IsPrimary is false whenever no primary unit
-        // is set.
-        IsPrimary = Equals(_unit, incident?.AssignedUnits?.PrimaryUnit?.Unit);
-
-        // This derived property has no setter, so its change is raised by hand once both of its
-        // parts are updated.
-        RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
+        // When the incident is null, HasIncident is false and the three strings are null.
+        return new IncidentValues
+        {
+            HasIncident = incident != null,
+            Address = incident?.Location?.DisplayText,
+            Nature = incident?.Nature?.Nature?.DisplayStringPreferDisplayValue(),
+            ModifyingCircumstances = incident?.Nature?.ModifyingCircumstance.ToDisplayString(),
+            // Uses object.Equals, so for a non-null unit IsPrimary is false whenever no primary
+            // unit is set.
+            IsPrimary = Equals(_unit, incident?.AssignedUnits?.PrimaryUnit?.Unit)
+        };
     }
 
     /// <inheritdoc />
     public void Destroy()
     {
-        // The handler is removed only when an incident is present to detach from.
-        if(Model.Incident != null)
-        {
-            Model.Incident.ContentsChanged -= IncidentContentsChanged;
-        }
+        // Detaches from the incident the handler was attached to, even if the assignment refers to
+        // another one by now. Clearing the tracked incident keeps this instance from being reused.
+        _detachFromIncident?.Invoke();
+        _detachFromIncident = null;
+        _trackedIncident = null;
+    }
+
+    /// <summary>
+    /// One consistent set of the values shown for the incident.
+    /// </summary>
+    private sealed class IncidentValues
+    {
+        public bool HasIncident { get; set; }
+        public string Address { get; set; }
+        public string Nature { get; set; }
+        public string ModifyingCircumstances { get; set; }
+        public bool IsPrimary { get; set; }
     }
 }
